The horizontal and vertical movement overrides each carry their own copy of the same bookkeeping: elapsed time, duration, easing type, value range and a stop-on-contact flag, held in parallel fields that are reset, advanced and checked separately. A correction to how an override is timed has to be made twice and can easily reach only one axis. Please have both overrides share one description of an eased, timed movement, keeping only what really differs between the axes apart. Actors must move as today: same velocities, end conditions, end events, movement ids and resumed moves toward a target position.

The override state lives in two families of private fields. The horizontal one has a timer, a duration, an offset, the part already done, a stop flag and an easing type. The vertical one has a timer, a duration, a start speed, an end speed, a stop flag and an easing type. Apart from the part already done, these are the same five ideas written twice under different names, and nothing in the declarations says that they belong together.

The repetition continues wherever the fields are used. Both start methods stop the running override, bump the id, raise the flag, then copy their parameters across one at a time and zero the timer. ComputeMovement adds deltaTime to a timer and calls Helper.Math.Ease with six arguments, once per axis. The end checks compare a timer with a duration, once per axis. A forgotten reset or a swapped argument on one side would compile and only show up as an odd movement on that axis.

What the two axes share is a value that starts somewhere, changes by some amount over a duration, and follows an easing. For the horizontal override the start is 0 and the change is the offset. For the vertical one the start is startSpeed and the change is endSpeed minus startSpeed, which is exactly what the present call passes to Ease. So I can describe both with a small private type holding the clock, the start value, the change, the duration, the easing and the contact flag, with one member that advances the clock and returns the value and another that says whether the duration has passed.

I considered only extracting a helper method around the Ease call. That would shorten two lines but leave the parallel fields and the two blocks of assignments, which are the larger part of the repetition. Going the other way, I could fold the flags, ids and end events into the shared type too. Those are public on this class and callers depend on them: the player compares HorizontalMovementID with the id of its own charge, and a boss controller unsubscribes from OverrideVerticalMovementEnd. Moving them would add forwarding code without removing much, so they stay where they are.

I make the type a struct. Starting an override then simply assigns a fresh value to a field, so every member is set together, the clock is back at 0, and no object is allocated per dodge or jump. The usual trap with a mutable struct is advancing a copy. Both instances are plain, non-readonly fields of the behaviour, and advancing is called directly on them, so the clock that moves is the stored one. Everything except the clock can be readonly, because nothing changes it after the start.

The clock has to remain writable, because the handler that walks an actor to a target position starts a horizontal override and then sets the timer to the event's TimeEplapsed. I keep that assignment after the start, as its comment requires. I also leave m_horizontalDone outside the shared type: it exists only because the horizontal value is a distance that must be turned into a speed, while the vertical value already is a speed.

Take a horizontal override with an offset of 4, a duration of 0.5 and linear easing, advanced by a deltaTime of 0.1. Today the timer becomes 0.1 and Ease receives 0.1, 0, 4 and 0.5. Assuming linear easing is plain proportion, that gives 0.8, and dividing by deltaTime gives a velocity.x of 8. With the shared type the clock also becomes 0.1, Ease receives the same four numbers with the same easing type and the same final true, and the division that follows is untouched, so velocity.x is again 8.

For a vertical override from 12 to -4 over 0.5 seconds, the present code works out -4 - 12 = -16 on every step and passes 12 and -16 to Ease. The new code works out -16 once at the start and passes the same pair. After 0.25 seconds, linear easing would give 4 in both cases. When both speeds are equal, as in the boss controller's jump that passes JumpSpeed twice, the change is 0 and the speed stays constant, as it does now.

The end conditions need the most care, because they look identical and are not. The horizontal override ends on a forward collision whenever its stop flag is set. The vertical one ends on the ground only if its timer is also greater than 0. If ComputeMovement runs with a deltaTime of 0 just after a start, that extra test keeps a grounded vertical override alive. I keep it at the vertical check rather than bringing it into the shared type, since applying it to both axes would change the horizontal one.

I also leave the contact tests themselves in ComputeMovement instead of passing a contact result into the shared type. Passing it would read gravity.CollisionForward even when the stop flag is off, whereas today the short circuit skips it. That is probably harmless for a property like this one, but preserving the evaluation order costs nothing. The shared type exposes only the flag and whether the duration has been reached, still with greater than or equal, so a duration of 0 ends at the first check as before.

Ordering inside the start methods matters too. StopOverrideHorizontalMovement and its vertical counterpart run before the new state is written, and I keep the assignment in the same place, after the id and the flag. The vertical start still tests stopOnGround and startSpeed afterwards from its own parameters. A behaviour that has never started an override holds a zeroed struct, which would count as finished, but the zeroed floats compare the same way today, and both end checks are guarded by the public flags.

A test should pin the behaviour on each axis: the velocity after one and several steps, the step on which the override ends, and the end event firing once. It should cover a stop on contact for both axes, including a vertical override on the ground with a deltaTime of 0, which must survive that step. It should also cover a walk to a target with an elapsed time already set. With an offset of 6, a duration of 2, 0.5 elapsed and a 0.1 step, the clock must read 0.6 and, because the part done starts at 0, a linear walk covers 1.8 in that step, exactly as it does now.

@@ -50,22 +50,57 @@
 		private bool m_forceHoldJump;
 		private bool m_jumpCut;
 
-		private float m_horizontalTimer;
-		private float m_horizontalDuration;
-		private float m_horizontalOffset;
+		private EasedOverride m_horizontalOverride;
 		private float m_horizontalDone;
-		private bool m_horizontalStopOnCollision;
-		private Helper.Math.EEasingType m_horizontalEasing;
 		private AbstractAction m_moveToTargetPositionAction;
 
-		private float m_verticalTimer;
-		private float m_verticalDuration;
-		private float m_verticalStartSpeed;
-		private float m_verticalEndSpeed;
-		private bool m_verticalStopOnGround;
-		private Helper.Math.EEasingType m_verticalEasing;
+		private EasedOverride m_verticalOverride;
 
 		private EventArgs m_eventArgs = new EventArgs();
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// Clock and easing of a movement override: a value that changes from its start value over a
+		/// duration in seconds. It is an offset for the horizontal override, a speed for the vertical one.
+		/// </summary>
+		private struct EasedOverride
+		{
+			/// <summary>Time spent in the override, in seconds.</summary>
+			public float Timer;
+			/// <summary>Touching a wall ahead (horizontal) or the ground (vertical) ends the override early.</summary>
+			public readonly bool StopOnContact;
+
+			private readonly float m_startValue;
+			private readonly float m_change;
+			private readonly float m_duration;
+			private readonly Helper.Math.EEasingType m_easing;
+
+			public EasedOverride(float startValue, float change, float duration, bool stopOnContact, Helper.Math.EEasingType easing)
+			{
+				Timer = 0f;
+				StopOnContact = stopOnContact;
+				m_startValue = startValue;
+				m_change = change;
+				m_duration = duration;
+				m_easing = easing;
+			}
+
+			/// <summary>The whole duration has passed.</summary>
+			public bool IsOver
+			{
+				get { return Timer >= m_duration; }
+			}
+
+			/// <summary>Advances the clock by deltaTime and returns the eased value at that time.</summary>
+			public float Advance(float deltaTime)
+			{
+				Timer += deltaTime;
+				return Helper.Math.Ease(m_easing, Timer, m_startValue, m_change, m_duration, true);
+			}
+		}
 
 		#endregion
 
@@ -204,12 +239,8 @@
 			StopOverrideHorizontalMovement();
 			HorizontalMovementID++;
 			OverrideHorizontalMovement = true;
-			m_horizontalOffset = offset;
-			m_horizontalDuration = duration;
-			m_horizontalTimer = 0f;
+			m_horizontalOverride = new EasedOverride(0f, offset, duration, stopOnCollision, easing);
 			m_horizontalDone = 0f;
-			m_horizontalStopOnCollision = stopOnCollision;
-			m_horizontalEasing = easing;
 			return HorizontalMovementID;
 		}
 
@@ -239,12 +270,7 @@
 			StopOverrideVerticalMovement();
 			VerticalMovementID++;
 			OverrideVerticalMovement = true;
-			m_verticalStartSpeed = startSpeed;
-			m_verticalEndSpeed = endSpeed;
-			m_verticalDuration = duration;
-			m_verticalTimer = 0f;
-			m_verticalStopOnGround = stopOnGround;
-			m_verticalEasing = easing;
+			m_verticalOverride = new EasedOverride(startSpeed, endSpeed - startSpeed, duration, stopOnGround, easing);
 			if (stopOnGround && startSpeed > 0f)
 			{
 				Actor.ClearGround();
@@ -278,8 +304,7 @@
 			// Horizontal
 			if (OverrideHorizontalMovement)
 			{
-				m_horizontalTimer += deltaTime;
-				float done = Helper.Math.Ease(m_horizontalEasing, m_horizontalTimer, 0f, m_horizontalOffset, m_horizontalDuration, true);
+				float done = m_horizontalOverride.Advance(deltaTime);
 				velocity.x = deltaTime > 0f ? (done - m_horizontalDone) / deltaTime : 0f;
 				m_horizontalDone = done;
 			}
@@ -297,8 +322,7 @@
 			// Vertical
 			if (OverrideVerticalMovement)
 			{
-				m_verticalTimer += deltaTime;
-				velocity.y = Helper.Math.Ease(m_verticalEasing, m_verticalTimer, m_verticalStartSpeed, m_verticalEndSpeed - m_verticalStartSpeed, m_verticalDuration, true);
+				velocity.y = m_verticalOverride.Advance(deltaTime);
 			}
 			else if (WillApplyJump)
 			{
@@ -359,11 +383,11 @@
 			}
 
 			// End of overrides
-			if (OverrideHorizontalMovement && (m_horizontalTimer >= m_horizontalDuration || (m_horizontalStopOnCollision && gravity.CollisionForward)))
+			if (OverrideHorizontalMovement && (m_horizontalOverride.IsOver || (m_horizontalOverride.StopOnContact && gravity.CollisionForward)))
 			{
 				StopOverrideHorizontalMovement();
 			}
-			if (OverrideVerticalMovement && (m_verticalTimer >= m_verticalDuration || (m_verticalStopOnGround && actor.IsGrounded && m_verticalTimer > 0f)))
+			if (OverrideVerticalMovement && (m_verticalOverride.IsOver || (m_verticalOverride.StopOnContact && actor.IsGrounded && m_verticalOverride.Timer > 0f)))
 			{
 				StopOverrideVerticalMovement();
 			}
@@ -403,7 +427,7 @@
 				StartOverrideHorizontalMovement(offset, e.DurationSetted ? e.Duration : Mathf.Abs(offset) / Speed, false, e.Easing);
 				// Kept after the start, which stops any previous action; the timer resumes a move already under way.
 				m_moveToTargetPositionAction = e.Action;
-				m_horizontalTimer = e.TimeEplapsed;
+				m_horizontalOverride.Timer = e.TimeEplapsed;
 			}
 		}
 
